The pause menu tests only ever start from a slot where the double jump is owned and upgraded and the weapon's rate of fire is at level 2. A menu that ignored the slot and always showed that state would go unnoticed. Cover the double jump icon when locked, owned but not upgraded, and upgraded, and the rate of fire sprite at lower levels. Existing tests should keep their current slot.

Every test here gets its menu from Play, and Play lets a caller choose only the level and the intro flag. Everything about upgrades is written into the slot lambda: allowDoubleJump and doubleJumpUpgraded are both set to true in one chained assignment, and WeaponROF is always 2. No test going through this helper can therefore reach a pause menu with the double jump missing, with it owned in its plain form, or with a slower weapon. If the menu showed the icon unconditionally, or always picked the third sprite, nothing built on this slot could tell.

I want the helper to take those three values as optional arguments whose defaults are what it writes today. A call such as Play("Tutorial") or Play(level, seenIntro) then still compiles and still produces true, true and 2. The alternative the code suggests is to let a test pass its own callback over the slot, as InLevel.Start does. That is more flexible, but it needs the slot's type spelled out in the signature and lets each test reach into any field. Three named values are enough for this purpose and read better at the call site. Chips and medals stay fixed, since they belong to the progress lines and not to upgrades.

The new theory has three cases. With (false, false, 1) the present helper would still write true, true and 2; with the arguments it writes false, false and 1, and the test expects a hidden icon and shotLevelSprites[1]. With (true, false, 0) it expects a visible icon in upgradeColors[0] and shotLevelSprites[0]. The last case, (true, true, 1), keeps the double jump upgraded while the weapon is at level 1. I deliberately do not let the weapon level rise in step with the double jump, because a menu that derived one from the other could then pass by accident.

The colour is compared only when the double jump is owned. On an inactive icon the colour is never seen, and the menu may reasonably leave it untouched, so pinning it would tie the test to an irrelevant detail. The visibility check itself runs in all three cases, so the locked case still asserts something firm. That upgradeColors[0] is the plain colour is my inference from index 1 being the upgraded one, and the same goes for level 0 using the first sprite; both are probably right, but they should be confirmed when the theory first runs.

Two comments have to follow. The header says Play uses a fixed slot, which stops being the whole truth once upgrades can vary, so it should name what a test may choose. The note inside the lambda explains WeaponROF 2 as selecting the third sprite; it should state the general rule and mention 2 as the default.

@@ -1,6 +1,7 @@
 /*
  * Tests the pause menu: the progress it shows from the slot, the options it offers in each level,
- * how the selector moves and when toggling is refused. Play starts a level with a fixed slot and
+ * how the selector moves and when toggling is refused. Play starts a level with a slot that is
+ * fixed except for the intro flag and the double jump and weapon upgrades a test asks for, and
  * waits half a second before returning the menu. Stick pushes the vertical axis for one frame and
  * releases it, moving the selection one step. Private fields are read through Get so a test can
  * compare the selector's height with an option's.
@@ -14,17 +15,19 @@
 
 public class J19_PauseMenuTests : GameTest
 {
-    static PauseMenu Play(string levelId, bool seenIntro = true)
+    static PauseMenu Play(string levelId, bool seenIntro = true, bool doubleJump = true,
+        bool doubleJumpUpgraded = true, int weaponROF = 2)
     {
         InLevel.Start(levelId, slot: s =>
         {
             s.bools["Hub.HasSeenIntroCutscene"] = seenIntro;
-            // Three 1-1 chips and two medals give the expected "3/71" and "2/<medal total>" lines,
-            // and WeaponROF 2 selects the third ROF sprite.
+            // Three 1-1 chips and two medals give the expected "3/71" and "2/<medal total>" lines.
+            // WeaponROF is an index into the ROF sprites, so the default 2 selects the third.
             s.chipsCollected["1-1"] = new List<int> { 0, 1, 2 };
             s.specialCollectables[SpecialCollectableType.Medal] = new List<string> { "1-1", "1-2" };
-            s.allowDoubleJump = s.doubleJumpUpgraded = true;
-            s.ints["WeaponROF"] = 2;
+            s.allowDoubleJump = doubleJump;
+            s.doubleJumpUpgraded = doubleJumpUpgraded;
+            s.ints["WeaponROF"] = weaponROF;
         });
         Run(0.5f);
         return UIManager.instance.pauseMenu;
@@ -63,6 +66,23 @@
         Assert.Equal("Facility_Interior", SceneManager.GetActiveScene().name);
         Assert.False(pause.Showing);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    // The weapon level does not rise in step with the double jump, so neither can stand in for the
+    // other.
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(true, false, 0)]
+    [InlineData(true, true, 1)]
+    public void UpgradesAreShownAsTheSlotHasThem(bool owned, bool upgraded, int rof)
+    {
+        var pause = Play("1-1", doubleJump: owned, doubleJumpUpgraded: upgraded, weaponROF: rof);
+        Press("Pause");
+        Assert.Equal(pause.shotLevelSprites[rof], pause.rofLevel.sprite);
+        Assert.Equal(owned, pause.doubleJump.gameObject.activeSelf);
+        // A hidden icon's colour is never seen, so it is left open.
+        if (owned)
+            Assert.Equal(pause.upgradeColors[upgraded ? 1 : 0], pause.doubleJump.color);
     }
 
     [Theory]
